Changing the Apollo password sends the old and new password straight to the reader, even when the new one is shorter than the minimum length set there. Callers need a way to change the password that holds back a too-short one, reports whether the change was sent, and gives the required length so a user can be told what is needed. The existing password change must keep behaving as it does.

Today the password change creates a provider and hands it `(oldPassword, newPassword)` in a single `SetFeature` call. Nothing compares the new password with the minimum length configured on the reader, and the header comment says outright that any checking is left to the provider. A caller who wants to tell a user "this needs at least so many characters" therefore has to read the minimum, compare and then change, and each caller has to get the boundary right alone. This class deals with both the minimum and the change, so it is the natural place to combine them.

I am adding a separate method, `ChangePasswordIfLongEnough`, instead of putting the comparison into `ChangePassword`. A check there would add a reader access to every existing call and could stop calls that go through to the provider today. The new method reads the minimum through `GetPasswordMinLength`, returns false if the new password is shorter, and otherwise delegates to `ChangePassword`, so the tuple and its order stay defined in one place. The minimum comes back through an out parameter, because a bare false would force the caller to read it again just to word a message. I prefer a result to an exception here, since a short password is ordinary user input.

Take a reader whose minimum is 8. With "abc12" as the new password, the present code passes the pair to `SetFeature` regardless. The new method sees 5 < 8, sets `minLength` to 8, returns false and sends neither password. With "abcd1234" the comparison 8 < 8 is false, so the change is sent exactly as `ChangePassword` sends it and the result is true. With a minimum of 0 every password goes through. A null new password counts as length zero, so it is held back by any positive minimum and otherwise reaches the provider as it would today.

Two limits are worth stating. `Length` counts UTF-16 units, which agrees with the reader for plain ASCII passwords; whether the reader counts other characters the same way still has to be checked. The result true only means that the change was sent without an exception. A wrong old password is still the provider's business, and its exceptions pass through, as do those from reading the minimum, in which case no password is sent.

The header comment has to change too, because it describes each call as one get or set and leaves all checking to the provider. The constructor keeps its two arguments, so `ReaderCapabilitiesFactory` builds the object as before. Code that holds only `IPasswordCapabilities` reaches the method once that interface declares it, which is a separate step. Tests with a fake factory should pin the case one below the minimum, the case exactly at it, the reported length in both, and that no change provider is requested when the password is too short.

@@ -1,8 +1,9 @@
 /*
- * Exposes Apollo password settings by turning each call into one get or set on a feature provider.
- * Every method asks the factory for a new provider bound to the stored reader API, so no provider
- * or value is cached between calls, and any checking or transfer of values is left to the
- * provider.
+ * Exposes Apollo password settings by turning calls into gets and sets on feature providers.
+ * Each get or set uses a new provider from the factory, bound to the stored reader API, so no
+ * provider or value is cached between calls. Checking and transfer of values are left to the
+ * provider, except in ChangePasswordIfLongEnough, which compares the new password with the
+ * reader's minimum length before it sends anything.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,28 @@
             // Old and new passwords travel together as one tuple in a single SetFeature call, old
             // first.
             changePasswordProvider.SetFeature((oldPassword, newPassword));
+        }
+
+        /// <summary>
+        /// Changes the password only if the new one has at least the minimum length currently set
+        /// on the reader. Returns true if the change was sent, and false if the new password is too
+        /// short, in which case neither password is sent. In both cases minLength receives the
+        /// length the reader requires.
+        /// </summary>
+        public bool ChangePasswordIfLongEnough(string oldPassword, string newPassword, out uint minLength)
+        {
+            minLength = GetPasswordMinLength();
+
+            // A missing password counts as length zero. A password of exactly the minimum length
+            // is accepted.
+            var newLength = newPassword?.Length ?? 0;
+            if (newLength < minLength)
+            {
+                return false;
+            }
+
+            ChangePassword(oldPassword, newPassword);
+            return true;
         }
 
         public void Login(string password)
